The hatch style list shows only pattern boxes. Many patterns look nearly alike, and nothing on screen says which style a box stands for. Some patterns also appear more than once, because HatchStyle has several names for one value. Each entry should show its style's name beside the preview, readable when highlighted or disabled, and each distinct style should be listed once, so later entries move up. The opened list should be wide enough for the names, even if wider than the control. The preview box should have one size everywhere. Stored values must stay the same.

OnDrawItem paints the background, a black border and a hatch fill, and then stops. The only text involved is the item's enum name, and it serves purely to parse the value back for the brush. A user therefore has to tell Percent20 from Percent25 by eye in a box 94 pixels wide. The name is already available at the moment of drawing, so the gap is one of presentation and not of data.

Once I put names next to the boxes, a second weakness stops being a mere curiosity. InitData fills the list from Enum.GetValues, which returns one element per declared name, not per distinct value. In HatchStyle, Min shares the value 0 with Horizontal, and LargeGrid and Max share the value 4 with Cross. Today that gives two identical horizontal boxes and three identical cross boxes. With names it would give visibly repeated rows, so the list has to be reduced to distinct values as part of the same work.

For the reduction I check Items.Contains before each Items.Add. The items are boxed HatchStyle values and compare by value, so the second 0 and the later 4s are skipped and the first occurrence stays where it is. A HashSet or a LINQ Distinct would do the same with another import, and for a list of some fifty entries the repeated search costs nothing that matters.

The effect on callers is limited. The form that uses this control creates it, sets DrawMode and DropDownStyle to the same owner-drawn, list-only values, and calls InitData with a CheckEnum. None of that changes. SelectedItem is still assigned from DataObject and still finds an equal value, because every distinct value remains in the list. What does shift is the position of entries: Vertical, the value 1, sits at index 2 today behind Horizontal and Min, and moves to index 1. Code that stores SelectedIndex would notice, but the control hands over the value and not the index, so that use is probably absent.

The names themselves need some care. When several names share a value, ToString on that value gives no guarantee about which name comes back. For drawing the brush this never mattered, since parsing any of the aliases yields the same value. For display it does: a row labelled Min or Max tells the user nothing. I therefore fix the two ambiguous cases in GetStyleName, returning Horizontal and Cross, and leave every other value to ToString.

I considered splitting the names into words or translating them through resources. Both are reasonable later, but they bring in texts that somebody has to maintain, and the enum names are already recognisable to anyone who works with these styles. Having a single method produce the label leaves an obvious spot for that.

The next problem is geometry. The box area is set to rBoxRect.Left + 98, so its width grows with the item's left edge. At x 0 that is harmless: the area is 98 wide and the box is drawn at 2 with width 94. In the closed control the item's bounds usually begin a few pixels in. With bounds at x 3 the area becomes 101 wide, and the box starts at 5 with width 97. Text placed after it would have a different amount of room depending on where it is painted.

With a fixed PreviewWidth of 98 the two cases agree. Take an item 150 pixels wide and 20 high. At x 0 the box is still at (2, 2) with size 94×16, the name begins at 102 and has 48 pixels. At x 3 the box begins at 5 and is 94 wide instead of 97, the name begins at 105, and the bounds end at 153, which again leaves 48. The slightly narrower box in that second case is the one visible change to the preview itself.

Forty-eight pixels is too little for something like LightDownwardDiagonal, and forms using this control are probably laid out for the box alone. I do not want to resize the control, since that would disturb those layouts. Instead the name is drawn with an end ellipsis, and it is skipped when no room is left. An item of width 100 at x 0 has minus 2 pixels for the name, so it shows just the box, as it does now.

The opened list can be wider than the control, and that is where the choice is made, so there the names should fit. I measure the widest label in OnDropDown and raise DropDownWidth to the preview area, the gap, that label, the vertical scroll bar and the borders. Doing this in InitData would be simpler, but it would miss a font assigned afterwards. Opening the list is rare enough that measuring every time is fine.

DropDownWidth is only ever raised. If somebody has set a larger value, or the control is already wide enough, it is left alone, which also avoids pinning the list to the control's present width for no reason. The price is that a list widened for a large font does not shrink if the font is later made smaller, and I accept that. The base call comes after the width is set, so a DropDown handler still has the last word.

Colour needs one decision. DrawBackground paints the highlight for a selected item, and the event's ForeColor follows that state, so using it keeps the name legible on both backgrounds. It does not account for a disabled control, so I use the system grey text colour in that state. The hatch itself stays black on white in every state, because it is a sample of the pattern and not a label.

Measuring needs the same step from item to style that drawing already does, so I move the parse into GetHatchStyle and call it from both. A plain cast would suffice for items that InitData adds, but the present parse also accepts an item given as a string with a style name, and I see no reason to take that away.

Tests should pin down the list first: after InitData there are 53 items, all different, and the value held by the CheckEnum is selected and unchanged. Starting from LargeGrid should select the entry for Cross, as the two are equal. Picking another entry should still store that HatchStyle in DataObject. Drawing is better checked by eye, in the closed control, on a highlighted row, when disabled, and with a larger font once the list is open.

@@ -1,6 +1,7 @@
 /*
- * Provides a drop-down list of every HatchStyle value, drawn as hatched preview boxes. InitData
- * fills the list and selects the value held by a CheckEnum. After that, each selection change
+ * Provides a drop-down list of every distinct HatchStyle value, drawn as a hatched preview box
+ * with the name of the style beside it. InitData fills the list and selects the value held by a
+ * CheckEnum. The opened list is widened so that the names fit. After InitData, each selection change
  * writes the chosen item back into that CheckEnum. A flag turns off the write-back and the base
  * change events while the list is being filled.
  */
@@ -16,6 +17,12 @@
 {
     public class CtlHatchStyleComboBox : ComboBox
     {
+        // Width in pixels of the area at the left edge of an item that holds the preview box.
+        private const int PreviewWidth = 98;
+
+        // Gap in pixels between the preview area and the name of the style.
+        private const int NameGap = 4;
+
         private CheckEnum<HatchStyle> moCheckEnum;
 
         private bool mtEventStop;
@@ -53,7 +60,12 @@
             mtEventStop = true;
             // While the flag is set, selection-change events neither apply data nor reach the base
             // handlers.
-            foreach (HatchStyle HatchData in Enum.GetValues(typeof (HatchStyle))) Items.Add(HatchData);
+            // HatchStyle has several names for some values (Min equals Horizontal, LargeGrid and Max
+            // equal Cross). Each value is listed once, at the place where it first occurs.
+            foreach (HatchStyle HatchData in Enum.GetValues(typeof (HatchStyle)))
+            {
+                if (Items.Contains(HatchData) == false) Items.Add(HatchData);
+            }
 
             mtEventStop = false;
 
@@ -63,6 +75,16 @@
             moCheckEnum = oCheckEnum;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The names are measured on every opening, so a font set after InitData counts too. The
+            // width is only ever raised, which keeps a larger DropDownWidth set from outside.
+            var iListWidth = GetListWidth();
+            if (iListWidth > DropDownWidth) DropDownWidth = iListWidth;
+
+            base.OnDropDown(e);
+        }
+
         protected override void OnSelectedItemChanged(EventArgs e)
         {
             if (mtEventStop == false)
@@ -88,6 +110,20 @@
                 ApplyData();
                 base.OnSelectedValueChanged(e);
             }
+        }
+
+        private int GetListWidth()
+        {
+            var iNameWidth = 0;
+            foreach (var oItem in Items)
+            {
+                var sName = GetStyleName(GetHatchStyle(oItem));
+                iNameWidth = Math.Max(iNameWidth, TextRenderer.MeasureText(sName, Font).Width);
+            }
+
+            // The scroll bar and the two side borders take their room from the list as well.
+            return PreviewWidth + NameGap + iNameWidth
+                   + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
         }
 
         private void ApplyData()
@@ -95,6 +131,28 @@
             // Before InitData has run, there is no target and the selection is not stored
             // anywhere.
             if (moCheckEnum != null) moCheckEnum.DataObject = SelectedItem;
+        }
+
+        private static HatchStyle GetHatchStyle(object oItem)
+        {
+            // The item's text is its enum name, so parsing it without regard to case gives back the
+            // HatchStyle.
+            return (HatchStyle)Enum.Parse(typeof (HatchStyle), oItem.ToString(), true);
+        }
+
+        private static string GetStyleName(HatchStyle enumHatchStyle)
+        {
+            // Where several names share a value, ToString may return any of them. Those values get a
+            // fixed name, so that no item is labelled Min or Max.
+            switch (enumHatchStyle)
+            {
+                case HatchStyle.Horizontal:
+                    return "Horizontal";
+                case HatchStyle.Cross:
+                    return "Cross";
+                default:
+                    return enumHatchStyle.ToString();
+            }
         }
 
         /// <summary>
@@ -112,14 +170,11 @@
 
                 var oRect = e.Bounds;
                 var rBoxRect = oRect;
-                // The preview box is the item's left edge plus 98 pixels wide. For bounds at x 0
-                // and height 20, it is drawn at (2, 2) with size 94×16.
-                rBoxRect.Width = rBoxRect.Left + 98;
-
-                var sItem = Items[e.Index].ToString();
-                // The item's text is its enum name, so parsing it without regard to case gives
-                // back the HatchStyle used for the brush.
-                var enumHatchStyle = (HatchStyle)Enum.Parse(typeof (HatchStyle), sItem, true);
+                // The preview area is equally wide wherever the item starts. For bounds at x 0 and
+                // height 20, the box is drawn at (2, 2) with size 94×16.
+                rBoxRect.Width = PreviewWidth;
+
+                var enumHatchStyle = GetHatchStyle(Items[e.Index]);
 
                 using (var oPen = new Pen(Color.Black, 2.0f))
                 {
@@ -132,6 +187,20 @@
                     // pattern on white.
                     g.FillRectangle(oBrush, new Rectangle(rBoxRect.X + 2, rBoxRect.Y + 2, rBoxRect.Width - 4, rBoxRect.Height - 4));
                 }
+
+                // The name gets the rest of the item. It is cut off with an ellipsis if it does not
+                // fit, and left out if the preview area already fills the item.
+                var iNameLeft = rBoxRect.Right + NameGap;
+                var rNameRect = new Rectangle(iNameLeft, oRect.Y, oRect.Right - iNameLeft, oRect.Height);
+                if (rNameRect.Width > 0)
+                {
+                    // ForeColor follows the highlight of a selected item, but not the disabled state.
+                    var bDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                    TextRenderer.DrawText(g, GetStyleName(enumHatchStyle), e.Font, rNameRect,
+                        bDisabled ? SystemColors.GrayText : e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
             }
         }
     }
